The abscissa button treats its acquisition settings differently from one series type to the next. An unlocked series whose type has no settings dialog still gets a live panel, and clicking it silently does nothing. Only the time series dialog says which channel is being configured; the keyboard and manual acquisition dialogs do not. After new time settings are confirmed, the click code leaves the displayed unit as it was.

The panel should be active only when settings can be opened, every settings dialog should name its channel, and the button should show the confirmed time unit at once.

The button has one job around acquisition settings: offer them when they exist, show which channel they concern, and reflect what the user has confirmed. At present each part holds for some series only. The constructor decides whether the panel is clickable, the click handler decides which dialog opens, and the two decisions rest on different facts. That mismatch is the root of the most visible problem.

In the constructor the only test is the lock. If the series is not locked, the click handler is attached, whatever the runtime type. The handler, however, knows three types: time series, keyboard channel and manual acquisition input. The header states the result plainly: any other series type ignores the click. So an unlocked series of a fourth type receives a panel that accepts clicks and answers none of them, and the user cannot tell a missing feature from a failure.

The file already has a convention for settings that cannot be opened: a locked series gets no handler and a disabled panel. I extend that to types without a dialog rather than invent a second look. The alternative is a message box when the click finds no matching branch, but that still invites a useless click and only then explains it. Deciding when the button is built is quieter and reuses a state the control already takes.

Take an unlocked series that is none of the three types. Under the present condition, Verrouillee is false, so the negation is true and EventBtnAffectationClick is hooked. Under the new condition the second half is false, so the series goes down the same path as a locked one. An unlocked POSerieTemps satisfies both halves and is still hooked. A locked one fails the first half exactly as before.

The type question becomes a small predicate placed just before the handler. It repeats the three types that the handler tests, which is a cost: someone who adds a dialog branch later has to extend both. I considered folding the choice into one lookup that returns the action to run, but that would mean moving every branch into its own method for little gain today. A comment on the predicate stating the dependency is enough, and forgetting it fails visibly, because the new type's panel stays disabled.

The second inconsistency is the title. The time branch appends " pour " and the series name to the dialog text, and its comment gives a good reason: the user sees which channel is being configured. The keyboard and manual branches build their dialogs and show them directly, without that step. The reason applies to them just as much, and probably more in an experiment where several channels are entered by hand.

I put the title suffix and the OK test into one helper that takes a Form, and all three branches go through it. With a keyboard channel named "U1" and a dialog whose own title is "Saisie", the window reads "Saisie" today and would read "Saisie pour U1". A time series keeps the title it has now, since the same text is appended at the same moment, after the dialog is obtained and before it is shown. The helper relies on the dialogs being forms, which their use of ShowDialog makes all but certain, though the build will settle it.

The third gap is the unit. The constructor writes m_LabelUnite from the symbol of the series' Grandeur, and the time branch later replaces that Grandeur with the one from the confirmed parameters. The branch then raises OnParametresSerieModifies and does not touch the label. Whoever handles the notification may well rebuild or refresh the button, but the button should not depend on that to show its own series correctly.

Suppose the series starts with the symbol "s" and the user confirms settings whose symbol is "ms". The handler today leaves the label at "(s)" and relies on the notification for anything more. With the new lines the label becomes "(ms)" right after Grandeur is assigned. I do this before raising the notification on purpose: a listener that inspects the button sees the new unit, and one that discards the button does not have a label written behind its back. The parentheses move into a helper shared with the constructor, so both places format the symbol identically.

I do not refresh the unit in the keyboard and manual branches. The keyboard branch says explicitly that only Parametres is replaced and that Grandeur stays, and the manual branch assigns Parametres in the same way. Rewriting the label there would suggest a change that does not take place. Cancelling any of the dialogs still writes nothing back, because the helper returns true for DialogResult.OK alone.

Compatibility looks simple. The acquisition graph creates the button from a parameter object and a series, and later casts its stored button back to this type; the constructor keeps its signature, so both continue to work. What callers can notice is the disabled panel for types without a dialog, the longer titles on two dialogs, and the earlier label update. One point remains to be checked: the time dialog comes from a factory, and if that factory hands out the same form repeatedly, the suffix would accumulate, as it would already. I leave the lifetime of the dialogs alone, since it is a separate question.

Tests should pin the panel state first: enabled for each of the three types when unlocked, disabled when locked, and disabled for an unlocked series of another type. Next, the titles of the keyboard and manual dialogs should end with " pour " and the series name. Finally, confirming time settings with a different unit should change the label before the notification reaches a listener, while cancelling should leave both label and parameters untouched and raise nothing. The modal dialogs make those last cases awkward to automate, so a manual pass through the three types is probably the realistic check. The header comment also has to change, because its closing sentence about ignored clicks no longer describes what a user meets.

@@ -1,10 +1,11 @@
 /*
  * A series button for the abscissa: the constructor binds a series and shows its target image,
  * name and unit. It also hooks the affectation panel's click to a parameter dialog unless the
- * series is locked. The click handler picks a dialog from the series' runtime type (time series,
- * keyboard channel or manual acquisition input). In every branch, new parameters are written back
- * and OnParametresSerieModifies is raised only when the user confirms with OK. Any other series
- * type ignores the click.
+ * series is locked or its type has no such dialog; in both cases the panel is disabled. The click
+ * handler picks a dialog from the series' runtime type (time series, keyboard channel or manual
+ * acquisition input) and names the series in its title. In every branch, new parameters are
+ * written back and OnParametresSerieModifies is raised only when the user confirms with OK. A
+ * time series also gets its unit label refreshed, since its Grandeur may have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,9 @@
             InitializeComponent();
             Serie = _serie;
             m_PanelAffectation.BackgroundImage = _serie.ImageCible;
-            // A locked series gets no click handler and a disabled panel, so its acquisition
-            // parameters cannot be opened from this button.
-            if (!_serie.Verrouillee)
+            // A locked series, or one whose type has no parameter dialog, gets no click handler
+            // and a disabled panel, so the button never offers settings that it cannot open.
+            if (!_serie.Verrouillee && PossedeBoiteParametres(_serie))
             {
                 m_PanelAffectation.Click += new EventHandler(EventBtnAffectationClick);
             }
@@ -55,14 +56,50 @@
                 m_PanelAffectation.Enabled = false;
             }
             m_LabelNom.Text = _serie.Nom;
-            // The unit symbol is wrapped in parentheses, so a symbol "V" displays as "(V)".
-            m_LabelUnite.Text = "(" + _serie.Grandeur.SymboleUnite + ")";
+            AfficheUnite(_serie.Grandeur.SymboleUnite);
 
 
             m_Aide.SetToolTip(m_BoutonSupprimer, "Supprimer la voie");
             m_Aide.SetToolTip(m_PanelAffectation, "Paramètres de l'acquisition");
             m_Aide.SetToolTip(m_LabelNom, "Change le nom de la voie");
             m_Aide.SetToolTip(m_LabelUnite, "Règle l'unité de la voie");
+        }
+
+        /// <summary>
+        /// Indique si le type de la voie possède une boîte de paramètres d'acquisition.
+        /// </summary>
+        /// <param name="_serie">Voie à tester.</param>
+        /// <returns>true si un clic peut ouvrir une boîte pour cette voie.</returns>
+        private static bool PossedeBoiteParametres(POSerie _serie)
+        {
+            // These are the types tested in EventBtnAffectationClick: a type added there must be
+            // added here too, otherwise its panel stays disabled.
+            return _serie is PODonnees.POSerieTemps
+                || _serie is POSerieVoieClavier
+                || _serie is PODonnees.POSerieEntreeCapteurAcquisitionManuelle;
+        }
+
+        /// <summary>
+        /// Affiche le symbole de l'unité sur le bouton.
+        /// </summary>
+        /// <param name="_symbole">Symbole de l'unité, sans parenthèses.</param>
+        private void AfficheUnite(string _symbole)
+        {
+            // The unit symbol is wrapped in parentheses, so a symbol "V" displays as "(V)".
+            m_LabelUnite.Text = "(" + _symbole + ")";
+        }
+
+        /// <summary>
+        /// Affiche une boîte de paramètres pour la voie du bouton.
+        /// </summary>
+        /// <param name="_dialog">Boîte à afficher.</param>
+        /// <returns>true si l'utilisateur a validé par OK.</returns>
+        private bool ConfirmeParametres(Form _dialog)
+        {
+            // The series name is appended to the dialog title so the user sees which channel
+            // is being configured.
+            _dialog.Text += " pour " + Serie.Nom;
+            return _dialog.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -77,15 +114,15 @@
             {
                 PODonnees.POSerieTemps serie = Serie as PODonnees.POSerieTemps;
                 PODlgParametresTemps dialog = POFabricationAppareilControl.AppareilControl.ObtientBoiteParametresAcquisitionTemporelle((POTempsParametres)serie.Parametres);
-                // The series name is appended to the dialog title so the user sees which channel
-                // is being configured.
-                dialog.Text += " pour " + Serie.Nom;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ConfirmeParametres(dialog))
                 {
                     // For a time series the Grandeur is replaced too, taken from the same
                     // confirmed parameters, so the displayed quantity follows the new settings.
                     serie.Parametres = (POParametres.POBoutonParametres)dialog.TpsParametres;
                     serie.Grandeur = ((POParametres.POBoutonParametres)dialog.TpsParametres).Grandeur;
+                    // The label is refreshed before the event, so listeners already find the
+                    // new unit on the button.
+                    AfficheUnite(serie.Grandeur.SymboleUnite);
                     // Pour mettre à jour
                     OnParametresSerieModifies();
                 }
@@ -94,7 +131,7 @@
             {
                 POSerieVoieClavier serie = Serie as POSerieVoieClavier;
                 PODlgParametresCapteurClavier dialog = new PODlgParametresCapteurClavier(serie.Parametres);
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ConfirmeParametres(dialog))
                 {
                     // Unlike the time branch, only Parametres is replaced here; the series'
                     // Grandeur is left unchanged.
@@ -108,7 +145,7 @@
                 PODonnees.POSerieEntreeCapteurAcquisitionManuelle serie = Serie as PODonnees.POSerieEntreeCapteurAcquisitionManuelle;
                 Fensanix.Dialogues.PODlgChoixMode dialog =
                     new PODlgChoixMode((POAcquisitionManuelleParametres)serie.Parametres);
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ConfirmeParametres(dialog))
                 {
                     serie.Parametres = (POParametres.POBoutonParametres)dialog.Parametres;
                     // Pour mettre à jour
